The panel does not agree with itself about which fields belong to the chosen type. Choosing type 1 or 2 shows lblTextblock25 and dynavPaccodpac, yet a full display refresh, such as the one after the popup is requested, hides them again. With AV57Corporativo at 1 and type 2 left over, that refresh also leaves the hours and service fields on screen although the type combo is hidden. Choosing any other type leaves the previous type's fields showing. The visible fields should depend only on the current contract and type, whichever action updated the screen.

Two methods decide the same six controls, and they disagree. UpdateTypeFieldVisibility looks only at AV66Tipo and sets lblTextblock25, dynavPaccodpac, edtavHoras, dynavSerecocon, lblTextblock34 and lblTextblock35. UpdateContractFieldVisibility sets those six as well, among others, but through three blocks in a row, where the last block to touch a control wins. What the user sees therefore depends on which method ran last, not on what is selected.

The core of the problem is the order of those three blocks. The first is keyed on AV6Contrato and sets lblTextblock25, dynavPaccodpac, lblTextblock28 and bttButton1. The last is keyed on AV57Corporativo and sets the same four in both of its branches, so nothing the first block does survives. It only produces AssignProp calls that are contradicted or repeated a moment later.

The middle block suffers in the same way. For type 1 it shows lblTextblock25 and dynavPaccodpac, and then the last block hides them whether AV57Corporativo is 1 or not. Its values for lblTextblock44 and dynavDescuento are also always replaced. Only its values for lblTextblock34, lblTextblock35, dynavSerecocon and edtavHoras reach the screen.

Take AV57Corporativo 0 and AV66Tipo 1. The type method sets lblTextblock25_Visible and dynavPaccodpac.Visible to 1. A full refresh then sets both to 1 in the type block and back to 0 in the final else, so the combo disappears although the type has not changed. After my change, the refresh finishes with the type rule, which gives 1 for both and 0 for the other four, exactly what the type method gives on its own.

Now take AV57Corporativo 1 with AV66Tipo still at 2. Today the middle block sets edtavHoras_Visible, dynavSerecocon.Visible and the two labels 34 and 35 to 1, and the corporate branch never touches them, while it does set cmbavTipo.Visible to 0. The user gets type 2 fields with no type combo to explain or change them. Under the new rule all six come out as 0, because AV57Corporativo 1 takes the hiding branch whatever the type holds.

I want one owner for the six controls, and UpdateTypeFieldVisibility is the natural one, since it already holds the type rule and is called on its own from the reload code. UpdateContractFieldVisibility keeps what really follows from AV57Corporativo: AV6Contrato, cmbavContrato, lblTextblock28, bttButton1, cmbavTipo, lblTextblock36, lblTextblock44 and dynavDescuento. It then calls the type method as its last step.

The smaller alternative is to drop the four assignments to lblTextblock25 and dynavPaccodpac from the last block and let the middle block stand. That cures type 1, but it leaves two copies of the type rule, and they differ for type 2: the middle block hides lblTextblock25 and dynavPaccodpac, while the type method shows them. I would still have to choose one answer and keep both copies in step by hand.

For type 2 I take the type method's answer, so all six controls are visible. That method is the direct response to the type, and its type 2 branch sets each of the six to 1 explicitly. The refresh, by contrast, hides the pair for every type, so its result says nothing particular about type 2. The visible consequence is that lblTextblock25 and dynavPaccodpac now stay on screen for type 2 after a refresh.

The type method also needs a final branch. At present a value other than 1 or 2 matches neither condition and leaves everything as it was, so going from type 2 to 0 keeps edtavHoras and the rest showing. With the new else, all six are set to 0. That is also what the full refresh already ends with for such a value, so the two paths agree there too.

Reading AV57Corporativo in the type method deserves some care. If the type event sends only some of the panel's fields, that value probably arrives as 0 there, and this still has to be checked against the event's declared inputs. The condition is written as AV57Corporativo different from 1, so a 0 falls through to the plain type rule, which is what runs today. The type combo is also hidden whenever the value is 1, so the user should hardly reach that event in corporate mode.

Removing the AV6Contrato block cannot alter the end state, because all four of its controls are set again by both branches of the AV57Corporativo test or, now, by the type rule. The previous value of AV6Contrato therefore has no say in the display, as is already the case. The method goes on setting AV6Contrato to 1 or 2 and sending it with AssignAttri, and cmbavContrato is enabled or disabled as before.

Both methods keep their names, their empty parameter lists and their protected access, so the calls from the reload code and from ShowInstallments compile as they are. The browser does receive fewer AssignProp calls, since each control is now reported once per refresh instead of up to three times. Only the last value for a control should matter there, so I expect no other effect. After the new call I keep the returnInSub check that the file uses after its sub calls, although the type method itself never sets the flag.

Several comments would become false and have to change too. The file header names AV6Contrato as a source of the display, the summary describes three blocks, and the corporate branch says it overrides the type block. The worked example for AV57Corporativo 0 with type 2 claims that lblTextblock25 and dynavPaccodpac end hidden. The type method's summary says it has no else and looks only at AV66Tipo.

A test should pin down the final state rather than the sequence of calls. For AV57Corporativo 0 and 1 crossed with AV66Tipo 0, 1 and 2, it should run the full refresh and the type method and compare the six values, expecting the same six from both. I would add the move from type 2 to 0 through the type method alone, and check that lblTextblock44 and dynavDescuento still come out as 0 for AV57Corporativo 1 and as 1 otherwise. Starting those cases from different AV6Contrato values would confirm that it plays no part.

@@ -1,6 +1,6 @@
 /*
  * Drives part of a web panel that switches which labels, combos and buttons are shown from
- * AV6Contrato, AV66Tipo and AV57Corporativo, opens wv0474f.aspx as a popup, and validates the
+ * AV57Corporativo and AV66Tipo, opens wv0474f.aspx as a popup, and validates the
  * collected input before passing it to other programs. All state is shared through the panel's
  * fields: the AV variables hold input, the *_Visible fields and control properties hold display
  * state, and returnInSub lets a called sub stop its caller. OpenEnrollmentPopup and
@@ -24,113 +24,15 @@
    public partial class wv0474i : GXDataArea , System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
-      /// Recomputes display state in three blocks run in order: one keyed on AV6Contrato, one on
-      /// AV66Tipo and one on AV57Corporativo. A control set in more than one block ends with the
-      /// value from the last block that touches it. The final block therefore decides
-      /// lblTextblock25, dynavPaccodpac, lblTextblock28 and bttButton1, and it also overwrites
-      /// AV6Contrato itself. Each property change is paired with an AssignProp call that reports
-      /// the new value as text from LTrimStr with 5 digits and no decimals, so 1 becomes "1".
+      /// Recomputes display state from AV57Corporativo and then from AV66Tipo. The block here
+      /// decides the contract controls and overwrites AV6Contrato itself, so the value AV6Contrato
+      /// had before the call has no effect on the result. The controls that follow the type are
+      /// left to UpdateTypeFieldVisibility, called as the last step. Each property change is
+      /// paired with an AssignProp call that reports the new value as text from LTrimStr with 5
+      /// digits and no decimals, so 1 becomes "1".
       /// </summary>
       protected void UpdateContractFieldVisibility( )
       {
-         // AV6Contrato is read here before the last block reassigns it, so this block sees the
-         // value it had when the method was called.
-         if ( AV6Contrato == 1 )
-         {
-            // With 1, lblTextblock25 and dynavPaccodpac are hidden and lblTextblock28 and
-            // bttButton1 are shown. With 2 the pairs swap, and any other value, including 0, hides
-            // all four.
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            lblTextblock28_Visible = 1;
-            AssignProp("", false, lblTextblock28_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock28_Visible), 5, 0), true);
-            bttButton1_Visible = 1;
-            AssignProp("", false, bttButton1_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttButton1_Visible), 5, 0), true);
-         }
-         else if ( AV6Contrato == 2 )
-         {
-            lblTextblock25_Visible = 1;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 1;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            lblTextblock28_Visible = 0;
-            AssignProp("", false, lblTextblock28_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock28_Visible), 5, 0), true);
-            bttButton1_Visible = 0;
-            AssignProp("", false, bttButton1_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttButton1_Visible), 5, 0), true);
-         }
-         else
-         {
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            lblTextblock28_Visible = 0;
-            AssignProp("", false, lblTextblock28_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock28_Visible), 5, 0), true);
-            bttButton1_Visible = 0;
-            AssignProp("", false, bttButton1_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttButton1_Visible), 5, 0), true);
-         }
-         // Tipo 1 shows lblTextblock25, dynavPaccodpac, lblTextblock44 and dynavDescuento, and
-         // hides lblTextblock34, lblTextblock35, dynavSerecocon and edtavHoras. Tipo 2 shows all
-         // of these except lblTextblock25 and dynavPaccodpac. Any other value hides all eight.
-         if ( AV66Tipo == 1 )
-         {
-            lblTextblock25_Visible = 1;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            lblTextblock34_Visible = 0;
-            AssignProp("", false, lblTextblock34_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock34_Visible), 5, 0), true);
-            lblTextblock35_Visible = 0;
-            AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 1;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            dynavSerecocon.Visible = 0;
-            AssignProp("", false, dynavSerecocon_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavSerecocon.Visible), 5, 0), true);
-            edtavHoras_Visible = 0;
-            AssignProp("", false, edtavHoras_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavHoras_Visible), 5, 0), true);
-            lblTextblock44_Visible = 1;
-            AssignProp("", false, lblTextblock44_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock44_Visible), 5, 0), true);
-            dynavDescuento.Visible = 1;
-            AssignProp("", false, dynavDescuento_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavDescuento.Visible), 5, 0), true);
-         }
-         else if ( AV66Tipo == 2 )
-         {
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            lblTextblock34_Visible = 1;
-            AssignProp("", false, lblTextblock34_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock34_Visible), 5, 0), true);
-            lblTextblock35_Visible = 1;
-            AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            dynavSerecocon.Visible = 1;
-            AssignProp("", false, dynavSerecocon_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavSerecocon.Visible), 5, 0), true);
-            edtavHoras_Visible = 1;
-            AssignProp("", false, edtavHoras_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavHoras_Visible), 5, 0), true);
-            lblTextblock44_Visible = 1;
-            AssignProp("", false, lblTextblock44_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock44_Visible), 5, 0), true);
-            dynavDescuento.Visible = 1;
-            AssignProp("", false, dynavDescuento_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavDescuento.Visible), 5, 0), true);
-         }
-         else
-         {
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            lblTextblock34_Visible = 0;
-            AssignProp("", false, lblTextblock34_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock34_Visible), 5, 0), true);
-            lblTextblock35_Visible = 0;
-            AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
-            dynavSerecocon.Visible = 0;
-            AssignProp("", false, dynavSerecocon_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavSerecocon.Visible), 5, 0), true);
-            edtavHoras_Visible = 0;
-            AssignProp("", false, edtavHoras_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavHoras_Visible), 5, 0), true);
-            lblTextblock44_Visible = 0;
-            AssignProp("", false, lblTextblock44_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock44_Visible), 5, 0), true);
-            dynavDescuento.Visible = 0;
-            AssignProp("", false, dynavDescuento_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavDescuento.Visible), 5, 0), true);
-         }
          // Only the value 1 takes this branch. Zero, negative or any other value takes the else
          // and forces AV6Contrato to 2.
          if ( AV57Corporativo == 1 )
@@ -142,16 +44,12 @@
             AssignAttri("", false, "AV6Contrato", StringUtil.LTrimStr( (decimal)(AV6Contrato), 4, 0));
             cmbavContrato.Enabled = 1;
             AssignProp("", false, cmbavContrato_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(cmbavContrato.Enabled), 5, 0), true);
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
             lblTextblock28_Visible = 1;
             AssignProp("", false, lblTextblock28_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock28_Visible), 5, 0), true);
             bttButton1_Visible = 1;
             AssignProp("", false, bttButton1_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(bttButton1_Visible), 5, 0), true);
-            // Hiding lblTextblock44 and dynavDescuento here overrides what the AV66Tipo block set
-            // for them. cmbavTipo and lblTextblock36 are hidden as well.
+            // cmbavTipo, lblTextblock36, lblTextblock44 and dynavDescuento are hidden whatever
+            // AV66Tipo holds.
             cmbavTipo.Visible = 0;
             AssignProp("", false, cmbavTipo_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(cmbavTipo.Visible), 5, 0), true);
             lblTextblock36_Visible = 0;
@@ -169,15 +67,9 @@
             AssignAttri("", false, "AV6Contrato", StringUtil.LTrimStr( (decimal)(AV6Contrato), 4, 0));
             cmbavContrato.Enabled = 0;
             AssignProp("", false, cmbavContrato_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(cmbavContrato.Enabled), 5, 0), true);
-            // Example: AV57Corporativo 0 with AV66Tipo 2 ends with lblTextblock34, lblTextblock35,
-            // dynavSerecocon, edtavHoras, lblTextblock44, dynavDescuento, cmbavTipo and
-            // lblTextblock36 visible. In the same case, lblTextblock25, dynavPaccodpac,
-            // lblTextblock28 and bttButton1 end hidden. The first four visible controls are not
-            // set in this block, so they keep the AV66Tipo block's result.
-            lblTextblock25_Visible = 0;
-            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
-            dynavPaccodpac.Visible = 0;
-            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
+            // Example: AV57Corporativo 0 with AV66Tipo 2 hides lblTextblock28 and bttButton1 here
+            // and shows cmbavTipo, lblTextblock36, lblTextblock44 and dynavDescuento. The type
+            // rule called below then shows all six controls that follow the type.
             lblTextblock28_Visible = 0;
             AssignProp("", false, lblTextblock28_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock28_Visible), 5, 0), true);
             bttButton1_Visible = 0;
@@ -191,6 +83,10 @@
             dynavDescuento.Visible = 1;
             AssignProp("", false, dynavDescuento_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavDescuento.Visible), 5, 0), true);
          }
+         // The controls that follow the type are set only there, so a full refresh and a change of
+         // type alone always end with the same fields on screen.
+         UpdateTypeFieldVisibility ();
+         if (returnInSub) return;
       }
 
       /// <summary>
@@ -218,15 +114,16 @@
       }
 
       /// <summary>
-      /// Narrower update keyed only on AV66Tipo. Tipo 1 shows lblTextblock25 and dynavPaccodpac and
-      /// hides edtavHoras, dynavSerecocon, lblTextblock34 and lblTextblock35, while Tipo 2 shows
-      /// all six. There is no else, so any other value leaves every control as it was. Unlike
-      /// UpdateContractFieldVisibility, it never touches lblTextblock44, dynavDescuento or
-      /// AV6Contrato.
+      /// Single rule for the six controls that follow AV66Tipo. Tipo 1 shows lblTextblock25 and
+      /// dynavPaccodpac and hides edtavHoras, dynavSerecocon, lblTextblock34 and lblTextblock35,
+      /// while Tipo 2 shows all six. Any other value hides all six, and so does AV57Corporativo 1
+      /// whatever the type is. It runs on its own and as the last step of
+      /// UpdateContractFieldVisibility. Unlike that method, it never touches lblTextblock44,
+      /// dynavDescuento or AV6Contrato.
       /// </summary>
       protected void UpdateTypeFieldVisibility( )
       {
-         if ( AV66Tipo == 1 )
+         if ( ( AV57Corporativo != 1 ) && ( AV66Tipo == 1 ) )
          {
             lblTextblock25_Visible = 1;
             AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
@@ -241,7 +138,7 @@
             lblTextblock35_Visible = 0;
             AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
          }
-         else if ( AV66Tipo == 2 )
+         else if ( ( AV57Corporativo != 1 ) && ( AV66Tipo == 2 ) )
          {
             lblTextblock25_Visible = 1;
             AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
@@ -254,6 +151,23 @@
             lblTextblock34_Visible = 1;
             AssignProp("", false, lblTextblock34_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock34_Visible), 5, 0), true);
             lblTextblock35_Visible = 1;
+            AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
+         }
+         else
+         {
+            // Reached when AV57Corporativo is 1, where cmbavTipo is hidden and a type left over
+            // from before must not show its fields, and for any type other than 1 or 2.
+            lblTextblock25_Visible = 0;
+            AssignProp("", false, lblTextblock25_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock25_Visible), 5, 0), true);
+            dynavPaccodpac.Visible = 0;
+            AssignProp("", false, dynavPaccodpac_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavPaccodpac.Visible), 5, 0), true);
+            edtavHoras_Visible = 0;
+            AssignProp("", false, edtavHoras_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(edtavHoras_Visible), 5, 0), true);
+            dynavSerecocon.Visible = 0;
+            AssignProp("", false, dynavSerecocon_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(dynavSerecocon.Visible), 5, 0), true);
+            lblTextblock34_Visible = 0;
+            AssignProp("", false, lblTextblock34_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock34_Visible), 5, 0), true);
+            lblTextblock35_Visible = 0;
             AssignProp("", false, lblTextblock35_Internalname, "Visible", StringUtil.LTrimStr( (decimal)(lblTextblock35_Visible), 5, 0), true);
          }
       }
